The Or Array Elements node describes itself only as turning an array into a single value. It gives compile-time code no way to ask what that value is. A pass that already knows some or all of the Boolean elements must restate the OR rule itself, including the result for an empty array. The node should answer this without an instance, both for fully known elements and for partly known ones, where one known true is enough and an undecided result is reported as such. The empty-array result should be available too. A missing collection should be rejected. Existing behaviour stays as it is.

The class summary says that this primitive represents the Or Array Elements function and maps an array to a single value. That is all these lines say about the operation. The members around them deal with identity and shape: StaticResourceId is 1910, and GetTypeSpecificTerminalData hands back descriptive data for a terminal index. None of them says which Boolean comes out for a given array, so code that wants to fold the node has to bring its own copy of the rule.

The rule is short, but it has two points that are easy to get wrong when it is restated elsewhere. The first is the empty array, where no element supplies a value and the result has to be the identity of OR, which is false. The second is partial knowledge, where one known true element settles the result whatever the other elements turn out to be. I want both points settled in the class that stands for the function.

I make the evaluation static. The answer depends only on the element values, not on a diagram or on a particular node, and StaticResourceId is already available on the type in the same way. A folding pass can therefore ask the question before it decides whether to touch the graph. I do not read a constant from the terminals myself, because how a constant is attached to an input is a matter for the pass and would tie this class to types it does not need here.

Two methods fit better than one. EvaluateLogicalOR takes an IEnumerable<bool> and returns a plain bool, which suits a caller holding a complete constant array. EvaluatePartialLogicalOR takes an IEnumerable<bool?> and returns a bool?, where null means that the result is undecided. A bool[] does not convert to IEnumerable<bool?>, because C# variance does not apply to value types. A single nullable method would therefore force every caller with complete data to convert its input and then unwrap an answer that can never be null.

Take the elements false, true, false. Today the class offers nothing to call with them, so a pass gets no value from it. With the new method, EvaluateLogicalOR skips the first false, meets the true and returns true without reading the third element. For an empty sequence the loop body never runs and the method returns EmptyArrayResult, which is false. The same return covers an array holding only false elements.

The partial case is where the separate method earns its place. For unknown, true, EvaluatePartialLogicalOR first sets hasUnknownElement, then meets the true and returns true, so the earlier unknown does not block the answer. For unknown, false, it finds no true element, hasUnknownElement is set, and the result is null. For false, false, nothing is unknown and the result is false. The order of the elements affects how many are read, but never the answer.

An array of unknown length needs no extra parameter. A caller can let one null entry stand for any number of unseen elements, including none. If a known element is true, the result is true regardless of what is unseen. Otherwise the method answers null, which is cautious but never wrong. I state this in the parameter description, because otherwise a caller might pass only the known prefix and receive a false that is not justified.

A null collection is different from a null element, and in the partial method the two are easy to confuse. Someone might pass null to mean that the whole array is unknown. Both methods throw ArgumentNullException for a null collection, so that mistake surfaces under the parameter name instead of as a NullReferenceException from the loop. A wholly unknown array is expressed as a sequence with a single null entry, and that gives the undecided answer.

I expose the empty result as the constant EmptyArrayResult beside StaticResourceId, and both methods return it when no true element turns up and nothing is unknown. A pass that knows only that the array has zero length can use the constant directly. The using directive for System.Collections.Generic supports the new signatures, and the remarks on the class and on LogicalORTerminal point readers to the rule. The existing members keep their signatures and bodies, so the callers in Primitive that use StaticResourceId, StaticTypeSpecificData and Create(diagram) still get what they get now.

Tests should pin down the empty sequence, all false, and a single true in the first and last position for the complete method. For the partial method they should cover unknown before true, true before unknown, unknown with false, and a null collection. A sequence that throws after its first true element would prove that reading stops there. The false result for an empty array follows from OR itself, but it should still be checked against the runtime function before a pass relies on folding.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.LabVIEW.DFIR
 { 
     /// <summary>
     /// A Primitive to represent the Or Array Elements function.&#xD;&#xA;-&#xD;&#xA;-@s interp [many to one | array to single value]    
     /// </summary>
+    /// <remarks>
+    /// The output is true when at least one element of the input array is true, and false for an
+    /// empty array. EvaluateLogicalOR and EvaluatePartialLogicalOR apply this rule to element
+    /// values that are known at compile time.
+    /// </remarks>
     public class OrArrayElementsPrimitive : Primitive
     {
         /// <summary>
@@ -48,6 +54,12 @@
         public const int StaticResourceId = 1910;
 
         /// <summary>
+        /// Value of the logical OR for an empty array. It is the identity of OR, so it is also the
+        /// result when every element is false.
+        /// </summary>
+        public const bool EmptyArrayResult = false;
+
+        /// <summary>
         /// Resource ID of the Node type name (derived from the icon name).
         /// </summary>
         public override int ResourceId
@@ -120,6 +132,58 @@
         {
             // Goes through the checked static lookup.
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Computes the logical OR of an array whose elements are all known.
+        /// </summary>
+        /// <param name="elements">The elements of the Boolean array.</param>
+        /// <returns>True if at least one element is true, otherwise EmptyArrayResult.</returns>
+        public static bool EvaluateLogicalOR(IEnumerable<bool> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            foreach (bool element in elements)
+            {
+                // One true element decides the result, so the rest need not be read.
+                if (element)
+                {
+                    return true;
+                }
+            }
+            return EmptyArrayResult;
+        }
+
+        /// <summary>
+        /// Computes the logical OR of an array of which only some elements may be known.
+        /// </summary>
+        /// <param name="elements">The elements of the Boolean array. A null entry stands for an unknown
+        /// element, or for any number of them when the array length is unknown.</param>
+        /// <returns>True if a known element is true, null if the result is undecided, otherwise EmptyArrayResult.</returns>
+        public static bool? EvaluatePartialLogicalOR(IEnumerable<bool?> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            bool hasUnknownElement = false;
+            foreach (bool? element in elements)
+            {
+                if (!element.HasValue)
+                {
+                    hasUnknownElement = true;
+                }
+                else if (element.Value)
+                {
+                    // No unknown element can change the result any more.
+                    return true;
+                }
+            }
+            return hasUnknownElement ? (bool?)null : EmptyArrayResult;
         }
         
         /// <summary>
@@ -148,6 +212,8 @@
         
         /// <summary>
         /// Public accessor for the logical OR terminal.
+        /// When the input elements are known at compile time, EvaluateLogicalOR and
+        /// EvaluatePartialLogicalOR give the value that belongs on this terminal.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 0 for this OrArrayElementsPrimitive node.</returns> 
         /// <remarks>
